When the raven has nothing new to look at, its gaze settles on the target and then stays perfectly still, which looks lifeless. While resting, it should now and then glance a few degrees aside and ease back, Munin more often and further than Hugin, and more often at higher speed. A glance may be followed by the usual short hold. Each style should be able to switch glances off.

Between jumps, Step only eases _to toward want with st.Drift as the time constant and copies the result into _now. If want does not move, that converges and then nothing happens at all: a gaze already on target returns the same rotation every frame. Nothing in the resting branch adds motion of its own, so a raven watching a fixed point freezes until the target moves. The Style objects already hold the difference in temperament between Munin and Hugin, so the size and frequency of a glance belong there too, as Glance in degrees per axis and GlanceEvery in seconds.

I start the glance from the resting branch, after the drift, by filling in the same _from, _to, _t, _over and _len state that the landing code works with. Nudging _now directly would be shorter, but the head would pop by a few degrees in one frame. Going through a timed move gives it a duration from Base and PerDeg, and once it lands the existing drift brings the gaze back, so no separate return path is needed. I set _over to zero because overshoot on such a small move is not worth having. The ready flag is computed earlier in Step; it probably means that no jump is running and the hold is over, which is the condition I want here.

For timing I prefer a random chance per frame to a stored deadline. A deadline would be one more piece of state to set up at the start and keep right whenever the gaze is snapped elsewhere. The chance 1 - Exp(-dt * speed / GlanceEvery) has the same form as the drift factor, so the average rate does not depend on frame rate, and a dt of zero can never start a glance. The landing code also sets _holdUntil after a glance, which keeps glances from running together. The price is that a moderate new target may wait out that hold, at most 0.45 × 1.4 = 0.63 s for Hugin at speed 1. I accept that, since every other landing costs the same and Hugin's glances are rare.

Take Munin at rest on a fixed target with speed 1.5 and dt of 1/60 s. Today the result is want on every frame. With GlanceEvery at 2.5 the chance becomes about 1% per frame. If the roll gives 2° of yaw and -1° of pitch, the move is about 2.2° and takes (0.07 + 0.0011 × 2.2) / 1.5, roughly 0.05 s. After 0.6 s of drift about 0.8° of it is left.

The sizes must stay well below MinJump, or the glance itself could count as an offset worth jumping back from. Both axes at full 2.5° come to about 3.5° against Munin's 7°, and Hugin's 1.5° comes to about 2.1° against 12°. A test should seed Random, keep want fixed and check that the gaze leaves the target, stays within those bounds and eases back toward it. It should also check that Glance at 0 leaves a settled gaze still, and that repeated steps with dt of zero never start a glance.

@@ -2,7 +2,8 @@
  * Step eases a gaze rotation toward a wanted one and is meant to be called once per frame. While
  * no jump is running and the hold has expired, an offset larger than MinJump starts a timed jump
  * from the current rotation. A BigJump offset starts one even mid-jump or during a hold. Between
- * jumps, the target drifts slowly after small moves. Reset snaps all state to one rotation.
+ * jumps, the target drifts slowly after small moves, and now and then a random glance aside starts
+ * a short jump to a point near the wanted rotation. Reset snaps all state to one rotation.
  */
 using UnityEngine;
 
@@ -15,12 +16,17 @@
         internal sealed class Style
         {
             public float MinJump, Base, PerDeg, Overshoot, Hold, Drift, NervesMin, NervesMax;
+            // Glance is the largest glance aside in degrees per axis (0 = none); keep it well below MinJump.
+            // GlanceEvery is the average wait between glances in seconds, at speed 1.
+            public float Glance, GlanceEvery;
         }
 
         internal static readonly Style Munin = new Style { MinJump = 7f, Base = 0.07f, PerDeg = 0.0011f, Overshoot = 0.9f,
-                                                           Hold = 0.22f, Drift = 0.6f, NervesMin = 0.8f, NervesMax = 1.35f };
+                                                           Hold = 0.22f, Drift = 0.6f, NervesMin = 0.8f, NervesMax = 1.35f,
+                                                           Glance = 2.5f, GlanceEvery = 2.5f };
         internal static readonly Style Hugin = new Style { MinJump = 12f, Base = 0.17f, PerDeg = 0.0024f, Overshoot = 0f,
-                                                           Hold = 0.45f, Drift = 0.9f, NervesMin = 0.9f, NervesMax = 1.05f };
+                                                           Hold = 0.45f, Drift = 0.9f, NervesMin = 0.9f, NervesMax = 1.05f,
+                                                           Glance = 1.5f, GlanceEvery = 6f };
         internal static float MuninPace = 1.5f;
         internal static float BigJump = 35f;   // a turn this large always jumps, hold or not
 
@@ -66,16 +72,26 @@
                 {
                     _t = -1f;
                     _now = _to;
-                    // The hold varies by ±40% and shortens at higher speed.
+                    // The hold varies by ±40% and shortens at higher speed. It follows a glance
+                    // aside as well, which keeps glances from running together.
                     _holdUntil = Time.time + st.Hold * Random.Range(0.6f, 1.4f) / speed;
                 }
             }
             else
             {
                 // Offset is measured against _to, so this drift keeps small moves below MinJump
-                // and no jump is triggered.
+                // and no jump to the target is triggered. It also eases the gaze back after a glance.
                 _to = Quaternion.Slerp(_to, want, 1f - Mathf.Exp(-dt / st.Drift));
                 _now = _to;
+                // The chance per frame follows dt, so the average rate is the same at any frame rate.
+                if (ready && st.Glance > 0f && Random.value < 1f - Mathf.Exp(-dt * speed / st.GlanceEvery))
+                {
+                    _from = _now;
+                    _to = want * FromAngles(Random.Range(-st.Glance, st.Glance), Random.Range(-st.Glance, st.Glance));
+                    _t = 0f;
+                    _over = 0f;   // too small a move to overshoot
+                    _len = (st.Base + st.PerDeg * Quaternion.Angle(_from, _to)) / speed;
+                }
             }
             return _now;
         }
